The accessible page for a ribbon tab's content always reports a state of None, and it lists its child elements even when the page or the area around it is hidden. A screen reader can therefore announce groups that are not on screen, and it gets no hint when the tab is unavailable. The page should report itself as invisible while it is not shown and list no children during that time. It should also report itself as unavailable whenever its tab does. A shown page of an available tab must keep answering as it does today.

The nested ContentPage answers accessibility queries for a tab's content, and two of its answers take no account of what is on screen. Its State getter returns AccessibleStates.None unconditionally. Its child list is built by walking this.Children and keeping every element whose own Visible is true. Neither answer looks at whether the page itself, or the XTabContentArea that contains it, is visible.

The child list is the more misleading of the two. The filter el.Visible asks each child about itself only. Hiding a container probably does not clear the Visible property of everything inside it, so the groups of a hidden page most likely still pass the filter. A client that walks the tree would then find a full set of groups under a page the user cannot see, and the page's own state would not contradict it.

The state has a second gap. According to the header comment, the page is presented as a property page named after the tab, so a client treats the tab and the page as a pair. If the tab reports that it is unavailable, a page that answers None contradicts it. The page already holds the tab in _xTab, so it has what it needs to agree with it.

The cause is that ContentPage has no notion of being shown. It also knows nothing about the area that owns it, because the constructor passes only xTab. Its own Visible property is inherited and available, but that covers just one of the two levels. The area may be hidden while the panel set as its ContentElement stays visible, and the page could not notice that today.

I therefore pass the area to ContentPage along with the tab, and I define shown as both _area.Visible and the page's own Visible being true. The constructor call happens inside the area's own constructor, so I have to be careful with the reference. ContentPage only stores it there and reads it when a query arrives, which means a partly constructed area is never consulted. ContentPage is a private nested class, so its changed constructor signature cannot affect other files.

One alternative is to walk up the element tree and test every ancestor. That would be more general, but it relies on parent navigation that this code does not use, and it would repeat a check that belongs to the containers further up. The area and its page are the two levels this class is responsible for, so I stop there. If the ribbon hides some outer container instead of the area, that case still has to be checked separately.

Another alternative is to infer visibility from the tab, for instance by treating a tab that is not selected as having a hidden page. I do not want that. A minimized ribbon could keep a tab selected while its content is collapsed, and I would be relying on a Selected flag whose handling in the tab I would have to check first. The Visible properties describe the elements directly, so they are the better source.

For availability I do the opposite and ask the tab. Its accessible state comes through the same IRibbonAccessibleElement interface that ContentPage implements, so the page needs no separate rule for when a tab counts as disabled. I take only the Unavailable bit. Flags such as Selected or Focused describe the tab header and would be wrong on the page. I also leave out the tab's Invisible bit, because a header might be out of view for reasons of its own, such as a crowded tab strip, while the content is still displayed.

The two conditions are independent, so the state starts at None and each condition adds its own flag. Take a page whose area has Visible set to false and whose tab is available. Under the present getter the state is None, which is 0. Under the new getter it is AccessibleStates.Invisible, which is 0x8000. If the tab also reports Unavailable, which is 1, the result is 0x8001, where today it is still 0.

The child list follows the same definition of shown. Suppose a page has three children and the second has Visible set to false. Today the list holds the first and third children whether or not the area is visible. With the new check the list is the same two elements in the same order while the page is shown, and it is empty as soon as the area or the page is hidden. The loop and its filter stay as they are, because they are right for a shown page.

I return an empty ArrayList for a hidden page and not null. Callers probably enumerate or count the result, and an empty list is already a possible answer for a page whose children are all hidden. An unavailable page is a different matter: its groups are still on screen, so they stay in the list. Only the state of the page changes there, and the children remain responsible for reporting their own states.

The accessible object kept in _accObject is no obstacle. The values are worked out on each query and never stored, so a page that is hidden and later shown again goes back to None and its full list without any reset. I raise no accessibility event when visibility changes. That would be a separate piece of work, and clients that ask after the change already get the correct answer.

One thing needs checking outside this code, namely how the tab computes its accessible state. It should not ask the page for its state in return, since that would recurse. I think this is very unlikely, because a header normally answers from its own item. If the tab never sets Unavailable, the page simply never sets it either, and nothing gets worse than it is now.

A test should pin down the combinations: area and page both visible, only the area hidden, only the page hidden, and each of these with the tab available and unavailable. It should check that the list is empty exactly when the state contains Invisible, given at least one visible child. It should also check that Selected on the tab never appears on the page. Finally, it should hide and show the area again through one and the same page, to confirm that nothing is remembered between queries.

@@ -2,9 +2,10 @@
  * Builds a horizontally scrolling area that holds a ribbon tab's content, with previous and next
  * scroll buttons that show arrow glyphs from the ribbon style set. The constructor wraps the tab's
  * content in a nested row panel, which also presents itself to accessibility clients as a property
- * page named after the tab. ApplyStyleSet gives the buttons and arrows their styles and sizes.
- * UpdateStyle fills those styles with borders, brushes and colored glyphs that depend on hot
- * state.
+ * page named after the tab. While the area or the panel is hidden, that page reports itself as
+ * invisible and lists no children, and it is unavailable whenever its tab is. ApplyStyleSet gives
+ * the buttons and arrows their styles and sizes. UpdateStyle fills those styles with borders,
+ * brushes and colored glyphs that depend on hot state.
  */
 using C1.Framework;
 using System.Windows.Forms;
@@ -25,7 +26,9 @@
             // Initialize ScrollableStackPanel
             Orientation = System.Windows.Forms.Orientation.Horizontal;
             ForceScrollButtons = false;
-            _panel = new ContentPage(xTab);
+            // The page only stores the reference to this area here. It reads the area's visibility
+            // later, when an accessibility client asks for the page's state or children.
+            _panel = new ContentPage(this, xTab);
             ContentElement = _panel;
             // The buttons show no text. Their image elements are kept so the arrows can be styled
             // and sized later.
@@ -97,15 +100,21 @@
 
         /// <summary>
         /// This row panel hosts the tab's content and answers accessibility queries on its behalf.
+        /// The answers follow what is on screen: a page that is not shown is reported as invisible
+        /// and without children, and a page whose tab is unavailable is reported as unavailable.
         /// </summary>
         private class ContentPage : RowPanel, IRibbonAccessibleElement
         {
 
             private ElementAccessibleObject _accObject;
+            // The area that scrolls this page. Hiding the area hides the page as well, although the
+            // page's own Visible property may still be true.
+            private XTabContentArea _area;
             private XRibbonTab _xTab;
 
-            public ContentPage(XRibbonTab xTab)
-            {
+            public ContentPage(XTabContentArea area, XRibbonTab xTab)
+            {
+                _area = area;
                 _xTab = xTab;
             }
 
@@ -149,7 +158,21 @@
 
             AccessibleStates IRibbonAccessibleElement.State
             {
-                get { return AccessibleStates.None; }
+                get
+                {
+                    // The state is worked out on each query, so it follows the area and the tab
+                    // without any notification from them.
+                    AccessibleStates state = AccessibleStates.None;
+
+                    // The two conditions are independent, so a hidden page of an unavailable tab
+                    // carries both flags.
+                    if (!IsPageShown)
+                        state |= AccessibleStates.Invisible;
+                    if (IsTabUnavailable)
+                        state |= AccessibleStates.Unavailable;
+
+                    return state;
+                }
             }
 
             System.Collections.ArrayList IRibbonAccessibleElement.Children
@@ -158,8 +181,14 @@
                 {
                     System.Collections.ArrayList elements = new System.Collections.ArrayList();
 
-                    // A new list is built on each call, holding only the visible children in their
-                    // panel order.
+                    // The children of a hidden page can still be marked as visible themselves, so
+                    // the page has to be checked first. A hidden page returns an empty list.
+                    if (!IsPageShown)
+                        return elements;
+
+                    // A new list is built on each call. For a shown page it holds only the visible
+                    // children in their panel order. An unavailable page still lists them, because
+                    // they remain on screen.
                     foreach (Element el in this.Children)
                         if (el.Visible) elements.Add(el);
 
@@ -183,6 +212,28 @@
             {
             }
 
+            /// <summary>
+            /// True when both the page and the area that contains it are visible.
+            /// </summary>
+            private bool IsPageShown
+            {
+                get { return _area.Visible && Visible; }
+            }
+
+            /// <summary>
+            /// True when the tab reports itself to accessibility clients as unavailable.
+            /// </summary>
+            private bool IsTabUnavailable
+            {
+                get
+                {
+                    // Only this one flag is taken from the tab. The others, such as Selected or
+                    // Focused, describe the tab header and not the page below it.
+                    AccessibleStates tabState = ((IRibbonAccessibleElement)_xTab).State;
+                    return (tabState & AccessibleStates.Unavailable) == AccessibleStates.Unavailable;
+                }
+            }
+
         }
     }
 }
